The raid normal shop already receives the pack's name and description from the view endpoint, but never shows them. The player sees only a picture and a bare price on the buy button. The purchase prompt then asks the generic "Are you sure you want to buy this pack?" without saying which pack or what it costs. We want three things. The panel should be able to show the pack's name and description. The player should be able to open the description in a message box. The buy confirmation should name the pack and its price once a pack has loaded. Scenes that don't wire up the new UI must keep working exactly as now.

Today processData reads seven values out of the "data" object on a successful view reply. Two of them, item_info and item_name, go into local variables and are then dropped. Only item_id ends up stored, in packID, and only item_price is shown, written raw into textBuy. So the server already sends everything needed to describe the pack, and the client discards it.

BuyPack shows a confirm box with the fixed title "Buy Pack" and the fixed text "Are you sure you want to buy this pack?". Its callback starts FBuyPack. Because the question never mentions the pack or the price, the player confirms a purchase without being told what they are paying for, except for the number on the button.

I want to keep these details instead of throwing them away. I'll add three private strings next to packID: packName, packInfo and packPrice. They start empty, and processData fills them at the same point where it already sets packID and textBuy. Keeping the price as its own string, rather than reading it back from textBuy.text, keeps the confirmation independent of whatever formatting the label might get later. It also matches how packID is kept as a raw server value.

For display, I'll add public Text fields textPackName and textPackInfo and a public Button buttonInfo. These must be optional. Existing scenes have no references assigned for them, so Unity leaves them null. Every use is therefore behind a null check, and an unassigned label or button simply does nothing. That is what lets the feature ship without touching any scene: a scene that doesn't wire them up behaves as today, except for the richer confirmation text.

One small private method, ShowPackDetails, writes the stored strings into whichever labels exist. It also toggles buttonInfo, showing it only when packInfo is not empty, so the button never opens an empty box. processData calls it right after the values are stored. Start hides buttonInfo in the same way it already hides buttonBuy. That way the info button cannot be pressed before a pack has loaded, just like the buy button.

The description box is a public method, ShowPackInfo, so a designer can hook it to the button's OnClick in the inspector. It has to be public under that name for that reason. It returns at once if packInfo is empty. Otherwise it calls FMessageBox.mb.Show_MessageBoxInfo on passCanvasObject, the same way the server_error branch does. It passes the same do-nothing delegate so the player stays in the shop. The title is the pack name, or "Pack" if the server sent an empty name, so the box never gets a blank title.

I considered showing the description in a confirm box instead of an info box, or folding it into the buy confirmation. An info box matches how the file already shows server-provided text. Putting a possibly long description inside the purchase question would make the one thing the player must read harder to read. The confirmation should stay short: what, and for how much.

BuyPack builds its question before calling Show_ConfirmMessageBox. If packName is empty, which is the case until a successful view reply has been processed, it keeps the exact current wording "Are you sure you want to buy this pack?". When a name is known it asks "Are you sure you want to buy " plus the name, then " for " plus the price if a price is known, then "?". The title "Buy Pack" and the callback stay exactly as they are. The existing call of BuyPack keeps working, and FBuyPack is still what runs on confirmation.

Here is an example. Say the view reply has item_name "Raid Pack" and item_price "500". Today textBuy shows "500" and the prompt reads "Are you sure you want to buy this pack?". With the new lines, textBuy still shows "500". The optional name label shows "Raid Pack", and the prompt reads "Are you sure you want to buy Raid Pack for 500?". If instead the reply had an item_name of "Raid Pack" but an empty item_price, the prompt would read "Are you sure you want to buy Raid Pack?" rather than ending in a dangling " for ?".

Edge cases. If BuyPack is called before any successful fetch, packName is still empty, so the generic wording appears and packID is still "0", exactly as now. A reply with server_error, no_access, an unknown code, or JSON that fails to parse never reaches the doCheckStuff block, so the details are not touched. Likewise, a transport failure in GetPacks never reaches processData and leaves them untouched. In all of these cases the stored name and price stay consistent with packID, because all four are written together in one place. I am deliberately not clearing the details at the start of GetPacks. Doing so would leave packID and textBuy pointing at the old pack while the name disappeared, which is worse than keeping them in step.

The values are shown exactly as the server sends them, the same policy the file already uses for the price. I am not adding any trimming or formatting, and I am not changing what is posted to either endpoint, so the buy protocol and the stored image cache are unaffected. The order in which processData deletes stale images and calls setPicture stays the same. The new lines sit before that code and have no early exits.

The file header describes what processData stores and what BuyPack asks. Both statements become incomplete, so I'll update the header to mention the name and description, the optional labels, and the confirmation that names the pack and price. The comment in Start says the buy button is activated only inside downloadImg. That stays true, because the info button is a separate control. The comment after the try block in processData lists the keys the "data" object must hold. It already includes item_info and item_name, so it needs no change.

A test should pin down several things. With no successful fetch, BuyPack shows the unchanged generic question. After a success reply with a name and price, the question includes both, in the "buy NAME for PRICE?" form. An empty price drops the " for " part. ShowPackInfo does nothing when there is no description and otherwise opens an info box titled with the name. buttonInfo stays hidden after Start and becomes visible only when a non-empty description arrives. Finally, a scene with none of the new fields assigned loads, shows and buys a pack without throwing. The existing commands that call BuyPack, ShowSceneShopMit and ShowSceneShopChest should behave as before apart from the confirmation wording.

@@ -2,9 +2,11 @@
  * Shows the one pack sold in the raid event's normal shop, lets the player buy it, and switches
  * between the normal, Mit and chest shop panels. Opening the normal panel calls StartCustom. Its
  * GetPacks coroutine posts the session to the view endpoint and hands the JSON reply to
- * processData, which stores the pack id and price and starts downloadImg. downloadImg fills
+ * processData, which stores the pack id, price, name and description, writes the name and
+ * description into the optional labels, and starts downloadImg. downloadImg fills
  * imgPack from the local store or the network, and only then is the buy button shown. BuyPack asks
- * for confirmation; FBuyPack then posts packID to the buy endpoint, and DisplayCardsDropped opens
+ * for confirmation, naming the pack and its price once they are known; ShowPackInfo shows the
+ * pack's description. FBuyPack then posts packID to the buy endpoint, and DisplayCardsDropped opens
  * the summon scene with the returned cards before player data is reloaded.
  */
 using System;
@@ -39,6 +41,19 @@
     public Text textBuy;
 
     /// <summary>
+    /// Optional labels for the pack's name and description. When left unassigned the shop works as
+    /// before, and the details are used only in the buy confirmation and the info box.
+    /// </summary>
+    public Text textPackName;
+    public Text textPackInfo;
+
+    /// <summary>
+    /// Optional button meant to call ShowPackInfo. It is hidden in Start and shown once a pack with
+    /// a description has been loaded.
+    /// </summary>
+    public Button buttonInfo;
+
+    /// <summary>
     /// Must carry _RaidChestShop and _RaidMitShop components; they are looked up once in Start.
     /// </summary>
     public GameObject passScriptsObject;
@@ -56,6 +71,14 @@
     /// holds as item_id.
     /// </summary>
     string packID = "0";
+
+    /// <summary>
+    /// Name, description and price of the loaded pack exactly as the server sent them. They stay
+    /// empty until a view response with "success" sets them together with packID.
+    /// </summary>
+    string packName = "";
+    string packInfo = "";
+    string packPrice = "";
 
     /// <summary>
     /// Set only when the view request finishes without a network error, even if the reply carries
@@ -72,6 +95,10 @@
         // The buy button is activated in this class only inside downloadImg, which runs after
         // processData has set packID, so a purchase normally carries a real item id.
         buttonBuy.gameObject.SetActive(false);
+        if (buttonInfo != null)
+        {
+            buttonInfo.gameObject.SetActive(false);
+        }
 
         // These lookups happen in Start, so ShowSceneShopMit and ShowSceneShopChest depend on
         // Start having run first.
@@ -249,6 +276,13 @@
             packID = zitem_id;
             // The price is displayed exactly as the server sent it.
             textBuy.text = "" + item_price;
+
+            //pack details
+            packName = item_name;
+            packInfo = item_info;
+            packPrice = item_price;
+            ShowPackDetails();
+            //pack details end
             //for buying the pack end
 
             string mImageCache = PlayerPrefs.GetString("gem_image_cache", "-1");
@@ -321,10 +355,57 @@
         PlayerPrefs.SetString("gem_image_cache", pImageCache);
     }
 
+    /// <summary>
+    /// Writes the stored name and description into whichever labels are assigned, and shows the
+    /// info button only when there is a description to show.
+    /// </summary>
+    void ShowPackDetails()
+    {
+        if (textPackName != null)
+        {
+            textPackName.text = packName;
+        }
+        if (textPackInfo != null)
+        {
+            textPackInfo.text = packInfo;
+        }
+        if (buttonInfo != null)
+        {
+            buttonInfo.gameObject.SetActive(!string.IsNullOrEmpty(packInfo));
+        }
+    }
+
+    /// <summary>
+    /// Hook for the info button. Shows the pack's description in a message box titled with its
+    /// name, leaving the player in the shop. Does nothing until a description has been loaded.
+    /// </summary>
+    public void ShowPackInfo()
+    {
+        if (string.IsNullOrEmpty(packInfo))
+        {
+            return;
+        }
+        string tit = string.IsNullOrEmpty(packName) ? "Pack" : packName;
+        FMessageBox.mb.Show_MessageBoxInfo(tit, packInfo, passCanvasObject.gameObject, delegate (string a) { return; });
+    }
+
     public void BuyPack()
     {
+        // Once a pack has been loaded the question names it and, when known, its price; before
+        // that the generic wording is used.
+        string question = "Are you sure you want to buy this pack?";
+        if (!string.IsNullOrEmpty(packName))
+        {
+            question = "Are you sure you want to buy " + packName;
+            if (!string.IsNullOrEmpty(packPrice))
+            {
+                question += " for " + packPrice;
+            }
+            question += "?";
+        }
+
         // The callback passed here is what starts FBuyPack.
-        FMessageBox.mb.Show_ConfirmMessageBox("Buy Pack", "Are you sure you want to buy this pack?", passCanvasObject.gameObject, delegate (string a) 
+        FMessageBox.mb.Show_ConfirmMessageBox("Buy Pack", question, passCanvasObject.gameObject, delegate (string a) 
         {
             StartCoroutine(FBuyPack());
         });
